Dock events can only be saved one at a time. Each save opens its own connection and commits on its own, so a caller storing several pros for one unit and trip can end up with only some of them saved if the database fails partway through. Callers need a way to store a group of dock records as one unit, where either every record is kept or none is. The group should share one server timestamp. Saving a single record must keep returning and logging exactly what it does today, and reading dock records must not change.

Today SetDockPro is the only way to write a dock record. It opens a fresh OdbcConnection, reads DateTime.Now for AddDate and AddTime, binds seventeen positional parameters and runs a single INSERT. It returns null on success, "FRIMS Database Connection Error." when the open fails, and a fixed insert error message when the insert throws. Every call stands alone, and nothing ties two calls together.

That is the gap. DockLocal calls SetDockPro with one object at a time. A caller holding several pros for the same unit and trip has to loop, opening and closing a connection per record. If the fifth insert fails, the first four are already committed. GetDockPro then returns a partial picture of what happened on the dock, and a retry of the whole group would insert the first four again. The file's own job is to persist these records, so an all-or-nothing batch write belongs here and not in the caller.

I want a public batch method that takes a list of DockLocalObject, opens one connection, starts an OdbcTransaction, runs the insert once per record and commits. I will have SetDockPro become a thin wrapper that passes a one-element list to it. The alternative the code suggests is to copy SetDockPro's body into a second method, or to pull the command building into helpers that both call. But the connection-open block and both catch blocks carry fixed log lines and messages that callers see. Keeping one body that both paths share means those texts exist in one place. A single record takes the same route as a batch, so the two cannot drift apart.

The single-record path must stay identical for callers, so I check each failure route. A failed open still reaches the same unchanged catch, logs the same two lines and returns the same text. An insert failure, and now also a failure in BeginTransaction or Commit, lands in the same catch with the same three log lines and the same strResult text. The only new work in that catch is a rollback. A lone INSERT inside a committed transaction has the same effect as the autocommit INSERT it replaces. If DockLocal ever passed a null object, today the NullReferenceException from obj.Customer is thrown inside the try after the connection opens and becomes the insert error message. I keep that by letting null entries through the pre-check. They fail inside the insert loop just as they do now.

The command is built once per batch. The Parameters.Add calls keep their names, types, sizes and order, because ODBC binds the question marks by position and the existing comment already warns about that. The first fifteen parameters are added without values. Each pass of the loop assigns every one of them from the current record by name before calling ExecuteNonQuery. Since all fifteen are reassigned every time, no value can leak from one record into the next. AddDate and AddTime get their values once at creation, and the command's Transaction property is set to the open transaction before the first execute. ODBC refuses to run a command on a connection with a pending transaction unless the command is enlisted, so that setting is required.

The clock is read once per batch, so every record in a group carries the same AddDate and AddTime. I want this. The batch is one event on the dock, and a shared stamp keeps the whole group inside or outside GetDockPro's 48-hour window together. For example, a batch of pros "12345" and "12346" saved at 15:30:00 stores both with AddTime "153000" and the same AddDate. Under the present code, two separate SetDockPro calls would usually get the same stamp too, but the second could fall into the next second. More importantly, the second could fail while the first stays stored.

The shared stamp has a cost that ties back to GetDockPro. That method keeps one row per ProNo, and it replaces the kept row only when lastRecord finds the new one strictly newer. Equal dates and times keep the row seen first. The ORDER BY goes Guid, ProNo, AddDate DESC, AddTime DESC, so two rows with the same Guid, ProNo and stamp have no defined order between them. If a batch held the same ProNo twice under one Guid, which one GetDockPro reports would be arbitrary. So I refuse such a batch before touching the database and return a message naming the ProNo. The comparison trims trailing spaces, because GetDockObject trims them when reading back. "12345" and "12345 " would collide on read, so they collide on write too. With "12345" twice in one list, the method returns "Error: Duplicate ProNo 12345 in one batch." and inserts nothing. A caller who really has two events for one pro should send them in separate batches, so their stamps can differ.

A null or empty list has nothing to store. I return null right away, before any connection is opened, which matches the existing convention that null means success. The duplicate check also runs before the connection opens, so a bad batch costs no round trip. SetDockPro always passes exactly one element, so neither early return can change its behavior.

For the rollback, I wrap trans.Rollback in a try with an empty catch. That matches the file's habit in getInteger of swallowing a conversion failure. If the connection itself dropped, Rollback can throw, and that must not replace the insert error message the caller is owed. The server discards an uncommitted transaction when the connection closes anyway, and the using block guarantees that close. The finally block already disposes insertOb, and I dispose the transaction there too, so neither object outlives the call on any path.

Several comments need updating. The header currently says both methods return null on success, and it describes SetDockPro as the inserter. It will now describe three methods and the batch's all-or-nothing rule. The comment above the stamp gains a sentence saying the clock is read once per batch. The summary that talks about opening its own connection and the early return after a failed open moves to the batch method, because that is now where the connection lives. SetDockPro gets a short summary saying it is a batch of one.

GetDockPro, lastRecord, getInteger, GetDockObject and EscapeSql stay as they are. Reading is unaffected, and the table layout, column widths and stored date and time formats do not change. Rows written by a batch are indistinguishable from rows written today.

A test should pin down a few things. A one-record save still returns null, and it still returns the exact connection and insert error texts on those failures. A batch of three distinct pros yields three rows with identical AddDate and AddTime. A batch where the third insert fails, for example because an over-long value is rejected, leaves no rows for any of the three. A batch with the same ProNo twice, including a trailing-space variant, returns the duplicate message and writes nothing. An empty list returns null without opening a connection. A round trip through GetDockPro after a successful batch should return each pro once with its trimmed values.

@@ -3,7 +3,9 @@
  * method 1 or 2 rows matching a customer, terminal, unit, trip and type. It converts each row with
  * GetDockObject and keeps only the newest row per ProNo, using lastRecord and getInteger.
  * SetDockPro inserts one record with bound parameters and stamps it with the server's current date
- * and time. Both methods return null on success and a message string on failure.
+ * and time. SetDockPros inserts a group of records in one transaction, so either all of them are
+ * stored or none is, and gives the whole group one shared stamp. All three methods return null on
+ * success and a message string on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +153,39 @@
         }
 
         /// <summary>
-        /// Opens its own connection, which the using block closes on every path, including the
-        /// early return after a failed open.
+        /// Inserts one record. It runs as a batch of one through SetDockPros, so it returns and
+        /// logs the same messages on the same failures.
         /// </summary>
         public string SetDockPro(DockLocalObject obj)
         {
+            return this.SetDockPros(new List<DockLocalObject> { obj });
+        }
+
+        /// <summary>
+        /// Inserts every record in one transaction: all are stored, or none is. Opens its own
+        /// connection, which the using block closes on every path, including the early return
+        /// after a failed open.
+        /// </summary>
+        public string SetDockPros(List<DockLocalObject> objs)
+        {
             string strResult = null;
+
+            // An empty batch has nothing to store and succeeds without touching the database.
+            if (objs == null || objs.Count == 0)
+                return strResult;
+
+            // Every record in a batch gets the same AddDate and AddTime, so GetDockPro could not
+            // tell which of two records with the same ProNo is newer. Such a batch is refused.
+            // Null entries are left to fail inside the insert, as a single null record does.
+            HashSet<string> proNos = new HashSet<string>();
+            foreach (DockLocalObject obj in objs)
+            {
+                if (obj == null)
+                    continue;
+                string proNo = (obj.ProNo ?? "").TrimEnd();
+                if (!proNos.Add(proNo))
+                    return "Error: Duplicate ProNo " + proNo + " in one batch.";
+            }
 
             using (OdbcConnection connection = new OdbcConnection(connstrm))
             {
@@ -173,14 +202,19 @@
                 }
 
                 OdbcCommand insertOb = null;
+                OdbcTransaction trans = null;
                 try
                 {
                     // The stored date and time come from the server clock in local time. Any
                     // AddDate or AddTime sent by the caller is ignored, and these stamps are what
-                    // GetDockPro's 48-hour window is measured against.
+                    // GetDockPro's 48-hour window is measured against. The clock is read once, so
+                    // every record in the batch carries the same stamp.
                     DateTime dT = DateTime.Now;
                     string strDate = dT.ToString("yyyyMMdd");
                     string strTime = dT.ToString("HHmmss");
+                    // All inserts run in one transaction, so a failure part way through leaves
+                    // none of the batch stored.
+                    trans = connection.BeginTransaction();
                     // ODBC binds the ? placeholders by position, not by name, so the
                     // Parameters.Add calls must stay in the same order as the column list. User is
                     // bracketed because it is a reserved word in SQL Server.
@@ -188,29 +222,65 @@
                         "INSERT INTO MinovioMobile.dbo.SaveDockLocal (Customer, TelNo, Guid, Trm, [User], Unit, Trip, Type, Method, ProNo, DestTrm, Pcs, Skid, Wt, Data, AddDate, AddTime)"
                        + " VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", connection);
 
-                    insertOb.Parameters.Add("@Customer", OdbcType.NChar, 20).Value = obj.Customer;
-                    insertOb.Parameters.Add("@TelNo", OdbcType.NChar, 16).Value = obj.TelNo;
-                    insertOb.Parameters.Add("@Guid", OdbcType.NChar, 32).Value = obj.Guid;
-                    insertOb.Parameters.Add("@Trm", OdbcType.NChar, 5).Value = obj.Trm;
-                    insertOb.Parameters.Add("@User", OdbcType.NChar, 16).Value = obj.User;
-                    insertOb.Parameters.Add("@Unit", OdbcType.NChar, 16).Value = obj.Unit;
-                    insertOb.Parameters.Add("@Trip", OdbcType.NChar, 3).Value = obj.Trip;
-                    insertOb.Parameters.Add("@Type", OdbcType.NChar, 1).Value = obj.Type;
-                    insertOb.Parameters.Add("@Method", OdbcType.NChar, 1).Value = obj.Method;
-                    insertOb.Parameters.Add("@ProNo", OdbcType.NChar, 16).Value = obj.ProNo;
-                    insertOb.Parameters.Add("@DestTrm", OdbcType.NChar, 5).Value = obj.DestTrm;
-                    insertOb.Parameters.Add("@Pcs", OdbcType.NChar, 10).Value = obj.Pcs;
-                    insertOb.Parameters.Add("@Skid", OdbcType.NChar, 10).Value = obj.Skid;
-                    insertOb.Parameters.Add("@Wt", OdbcType.NChar, 16).Value = obj.Wt;
-                    insertOb.Parameters.Add("@Data", OdbcType.NChar, 200).Value = obj.Data;
+                    insertOb.Parameters.Add("@Customer", OdbcType.NChar, 20);
+                    insertOb.Parameters.Add("@TelNo", OdbcType.NChar, 16);
+                    insertOb.Parameters.Add("@Guid", OdbcType.NChar, 32);
+                    insertOb.Parameters.Add("@Trm", OdbcType.NChar, 5);
+                    insertOb.Parameters.Add("@User", OdbcType.NChar, 16);
+                    insertOb.Parameters.Add("@Unit", OdbcType.NChar, 16);
+                    insertOb.Parameters.Add("@Trip", OdbcType.NChar, 3);
+                    insertOb.Parameters.Add("@Type", OdbcType.NChar, 1);
+                    insertOb.Parameters.Add("@Method", OdbcType.NChar, 1);
+                    insertOb.Parameters.Add("@ProNo", OdbcType.NChar, 16);
+                    insertOb.Parameters.Add("@DestTrm", OdbcType.NChar, 5);
+                    insertOb.Parameters.Add("@Pcs", OdbcType.NChar, 10);
+                    insertOb.Parameters.Add("@Skid", OdbcType.NChar, 10);
+                    insertOb.Parameters.Add("@Wt", OdbcType.NChar, 16);
+                    insertOb.Parameters.Add("@Data", OdbcType.NChar, 200);
                     insertOb.Parameters.Add("@AddDate", OdbcType.NChar, 8).Value = strDate;
                     insertOb.Parameters.Add("@AddTime", OdbcType.NChar, 6).Value = strTime;
-                    insertOb.ExecuteNonQuery();
+                    insertOb.Transaction = trans;
+
+                    // The command is built once. Each record sets all fifteen of its own values
+                    // before it runs, so nothing carries over from the previous record.
+                    foreach (DockLocalObject obj in objs)
+                    {
+                        insertOb.Parameters["@Customer"].Value = obj.Customer;
+                        insertOb.Parameters["@TelNo"].Value = obj.TelNo;
+                        insertOb.Parameters["@Guid"].Value = obj.Guid;
+                        insertOb.Parameters["@Trm"].Value = obj.Trm;
+                        insertOb.Parameters["@User"].Value = obj.User;
+                        insertOb.Parameters["@Unit"].Value = obj.Unit;
+                        insertOb.Parameters["@Trip"].Value = obj.Trip;
+                        insertOb.Parameters["@Type"].Value = obj.Type;
+                        insertOb.Parameters["@Method"].Value = obj.Method;
+                        insertOb.Parameters["@ProNo"].Value = obj.ProNo;
+                        insertOb.Parameters["@DestTrm"].Value = obj.DestTrm;
+                        insertOb.Parameters["@Pcs"].Value = obj.Pcs;
+                        insertOb.Parameters["@Skid"].Value = obj.Skid;
+                        insertOb.Parameters["@Wt"].Value = obj.Wt;
+                        insertOb.Parameters["@Data"].Value = obj.Data;
+                        insertOb.ExecuteNonQuery();
+                    }
+
+                    // Nothing from the batch is visible to GetDockPro until this commit.
+                    trans.Commit();
                 }
                 catch (Exception ex)
                 {
                     // Insert failures are logged with the exception text, and the caller gets a
-                    // fixed message.
+                    // fixed message. An open transaction is rolled back first, so no record of the
+                    // batch stays stored.
+                    if (trans != null)
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                    }
                     Log.WriteLog("MinovioMobile Database Insert SaveDockMulti Pro Error: Driver={SQL Server};Server=dbserver.example;DATABASE=MinovioMobile");
                     Log.WriteLog("Error: ");
                     Log.WriteLog(ex.Message);
@@ -220,6 +290,8 @@
                 {
                     if (insertOb != null)
                         insertOb.Dispose();
+                    if (trans != null)
+                        trans.Dispose();
                 }
             }
             return strResult;
